The clock manager states the same rules in several places. The reference moment, a date and a tick count that only make sense as a pair, is assigned separately on construction, in setup() and in onUpdateDateFromServer(), and the last does it in the opposite order. The conversions between .NET ticks and seconds or milliseconds since 1970 each spell out the same arithmetic with bare numbers such as 10000000L, and the string difference repeats the date parsing. A correction to one copy can easily miss the others. Each rule should live in one place, with public signatures and results unchanged.

The clock works from a pair of fields. serverDate_ holds a date, serverTick_ holds the system tick count at that date, and Now adds the milliseconds elapsed since then. The pair is only meaningful if both halves come from the same moment. Today three places take that pair by hand: the constructor, setup() and onUpdateDateFromServer(). The last even carries a comment promising that it resets the reference in the same way as setup(), and a comment like that is a sign the code should simply share the step.

The copies are also not quite alike. The constructor and setup() read the date first and the tick count second, while onUpdateDateFromServer() reads them the other way round. I don't see a reason for that in the code. If the thread is held up between the two reads, the first order leaves Now slightly behind and the second leaves it slightly ahead. That is normally far below anything a caller can observe, but it shows how copies drift. I want one private method, resetReference(), that sets both fields, with all three places calling it. I keep date first, since two of the three already do that.

I considered having the constructor and onUpdateDateFromServer() call setup() instead of introducing a method. It would work, because setup() is not virtual, but setup() is a public entry point that may one day do more than reset the clock, and construction should not silently inherit that. A private method also cannot be replaced by a derived class, which matters because the constructor is protected and calls it before any derived constructor body runs.

The second repetition is the conversion arithmetic. Two methods subtract TIME_SKEW and divide, two multiply and add TIME_SKEW, and they differ only in the number of ticks per unit, written as 10000000L or 10000L. Now has its own 10000 for the same millisecond factor. Dropping or adding a zero in one of these would compile without complaint. The framework already names both factors as TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond, so I use those rather than adding constants of my own, and put the two directions into a pair of small private helpers, ticksToEpochUnits and epochUnitsToTicks.

The public conversion methods keep their names, parameter types and return types. Some of those names are awkward: normalizeTickToDotNETMsecs takes milliseconds and returns ticks. Renaming is tempting, but the project's tests call all four by name, and other code probably does too. The seconds version also keeps its cast to int, applied to the quotient exactly as now, so dates whose second count does not fit an int behave as they do today. The comment there currently blames the cast for truncation, although the integer division is what drops the fraction, so I move that remark to the helper that divides.

Taking values through it: for TIME_SKEW plus 25,000,000 ticks, the present code divides 25,000,000 by 10000000L and returns 2. The new path divides the same difference by TimeSpan.TicksPerSecond, which is 10,000,000, and returns 2 as well. For TIME_SKEW minus 25,000,000 both give -2, because long division truncates toward zero in either form. In the other direction, 10 seconds gives TIME_SKEW plus 100,000,000 before and after.

Now needs more care than it seems. The subtraction of the two tick counts must stay in int arithmetic, because that is what makes the wraparound come out right. In the new expression the subtraction is parenthesised and both operands are int, so it is still done as int, and only the product with the long TicksPerMillisecond is widened. The explicit cast to long is then redundant. With 1,500 ms elapsed, both forms give 15,000,000 ticks.

I deliberately leave the construction of the result in Now alone. Replacing it with serverDate_.AddTicks or AddMilliseconds would read more naturally, but those carry over the local kind of DateTime.Now, whereas new DateTime(ticks) yields an unspecified kind. A caller that converts or serialises the value could see the difference, so that shortcut is not a pure simplification.

The last repetition is in diffDateTimeStr, which calls Convert.ToDateTime twice although dateTimeFromStr directly above it wraps precisely that call and documents its culture dependence and its exception. Going through dateTimeFromStr keeps left before right, so an unparsable left string still fails first, and the result is the same TimeSpan. If the parsing rule ever changes, both methods then follow together.

For tests, the existing checks of the four conversions, the 47-hour string difference and Now after setup() should pass untouched, and they cover the main paths. What I would still pin down is a moment before 1970 with a fractional second, such as the -2 case above, and a round trip from seconds to ticks and back. A small derived class could also call onUpdateDateFromServer() and check that Now stays close to the system time, since that method is protected.

@@ -54,28 +54,26 @@
     /// </summary>
     protected TimeManager()
     {
-        serverDate_ = DateTime.Now;
-        serverTick_ = System.Environment.TickCount;
+        resetReference();
     }
     
     /// Convert .NET ticks to seconds since 1970-01-01 at 00:00:00.
     public static int normalizeTickToCompatibleSecs(long ticks)
     {
-        // 10,000,000 ticks per second. The cast to int truncates and overflows for dates outside
-        // the int range of seconds.
-        return (int)((ticks - TIME_SKEW)/10000000L);
+        // The cast to int overflows for dates outside the int range of seconds.
+        return (int)ticksToEpochUnits(ticks, TimeSpan.TicksPerSecond);
     }
 
     public static long normalizeTickToCompatibleMsecs(long tick)
     {
-        // 10,000 ticks per millisecond. For example, TIME_SKEW + 20,000 ticks gives 2.
-        return (tick-TIME_SKEW)/10000L;
+        // For example, TIME_SKEW + 20,000 ticks gives 2.
+        return ticksToEpochUnits(tick, TimeSpan.TicksPerMillisecond);
     }
 
     /// Normalize seconds since 1970-01-01 to .NET ticks.
     public static long normalizeSecsToDotNETTick(long seconds)
     {
-        return seconds * 10000000L + TIME_SKEW;
+        return epochUnitsToTicks(seconds, TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -83,7 +81,24 @@
     /// </summary>
     public static long normalizeTickToDotNETMsecs(long milliseconds)
     {
-        return milliseconds * 10000L + TIME_SKEW;
+        return epochUnitsToTicks(milliseconds, TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Counts the units of the given length from 1970-01-01 to a .NET tick value.
+    /// The division truncates, so a time before 1970 is rounded toward the epoch.
+    /// </summary>
+    private static long ticksToEpochUnits(long ticks, long ticksPerUnit)
+    {
+        return (ticks - TIME_SKEW) / ticksPerUnit;
+    }
+
+    /// <summary>
+    /// Gives the .NET tick value that lies the given number of units after 1970-01-01.
+    /// </summary>
+    private static long epochUnitsToTicks(long units, long ticksPerUnit)
+    {
+        return units * ticksPerUnit + TIME_SKEW;
     }
 
     public static DateTime dateTimeFromStr(string date)
@@ -95,13 +110,12 @@
     /// Difference between two date strings.
     public static TimeSpan diffDateTimeStr(string lhs, string rhs)
     {
-        return (Convert.ToDateTime(lhs) - Convert.ToDateTime(rhs));
+        return dateTimeFromStr(lhs) - dateTimeFromStr(rhs);
     }
 
     public void setup()
     {
-         serverDate_ = DateTime.Now;
-        serverTick_ = System.Environment.TickCount;
+        resetReference();
     }
     /// Request current time from the system for each frame, maintains
     /// a seconds counter.
@@ -112,7 +126,7 @@
             // TickCount is an int that wraps. The unchecked int subtraction still gives correct
             // elapsed time for up to about 24.8 days after the reference. For example, 1,500 ms
             // elapsed gives 15,000,000 ticks.
-            long tick = (long)(Environment.TickCount - serverTick_)*10000;
+            long tick = (Environment.TickCount - serverTick_) * TimeSpan.TicksPerMillisecond;
             return new DateTime(serverDate_.Ticks+tick);
                 }
     }
@@ -161,9 +175,17 @@
 
     protected void onUpdateDateFromServer()
     {
-       // Resets the reference in the same way as setup().
-       serverTick_ = System.Environment.TickCount;
-       serverDate_ = DateTime.Now;
+        resetReference();
+    }
+
+    /// <summary>
+    /// Takes the current system date and tick count as the new reference.
+    /// Now relies on both values belonging to the same moment, so they are only set together here.
+    /// </summary>
+    private void resetReference()
+    {
+        serverDate_ = DateTime.Now;
+        serverTick_ = System.Environment.TickCount;
     }
 }
 }
